The image viewer can only be zoomed with a two-finger pinch. Someone holding the phone in one hand cannot enlarge a picture at all, and once zoomed in, the only way back to the whole image is to pinch out again.

Please support double tap. A quick double tap on a picture shown at or near its fitted size should enlarge it to three times that size around the tapped spot. A double tap on a picture that is clearly zoomed in should bring back the fitted view. One-finger panning and pinching should keep working as they do now.

When a finger lifts today, the Released branch stores its last location, calls Manipulate, drops the touch from _touchDictionary and repaints. Nothing there asks whether the touch was a tap, and Pressed records only the location, with no time. Two quick taps are therefore just two very short drags, and the user gets no one-handed way to change the zoom.

I want to recognise the gesture in OnTouch rather than attach a separate tap recogniser to the view. The control already takes raw touches and marks them as handled, so a second recogniser would probably compete for the same events. It would also have to hand over a position in canvas coordinates, which e.Location already supplies. Deciding at release is better than deciding at the second press, because two fast swipes from the same spot would otherwise look like a double tap.

A touch counts as a tap when it is the only finger in the gesture, lifts within 300 ms and ends close to where it went down. Pressed sets _isSingleTouch from the dictionary count after adding the touch, so a second finger makes it false. It stays false while the fingers lift one at a time, which keeps the end of a pinch from passing as a tap. The second tap must begin within 300 ms of the first one's release and land near it. Any release that is not a tap clears the remembered one, so tap, drag, tap does not zoom.

Requiring a finger that never moves at all would be too strict, since real fingers jitter by a few pixels. I allow 24 device-independent units and convert them with the ratio of CanvasSize.Width to Width, because touch locations are in canvas pixels. A view 360 units wide on a 1080-pixel canvas accepts 72 pixels of drift. The release still goes through Manipulate first, so a small jitter can nudge a zoomed image slightly, just as a short drag does now. I check only the end point and the duration, so a finger that moves away and returns inside 300 ms would still pass; I accept that rather than track the whole path.

For the zoom itself, take a fitted scale of 0.5 with a translation of 0 horizontally and 250 vertically, and a double tap at (500, 500). Under the present lines both releases leave the scale at 0.5. Under the new ones the factor is 1.5 / 0.5 = 3 about the tapped point, giving a scale of 1.5 and translations of -1000 and -250. The image point that was under the finger stays under it.

The choice between enlarging and returning to the fit needs some tolerance. A pinch rarely ends exactly on the fitted scale, so a plain greater-than test would often spend a double tap on an invisible correction. I treat anything up to 1.1 times the fitted scale as fitted and compute the factor from the current scale. At 0.51 the factor is about 2.94 and the result is still 1.5, while at 0.8 the double tap restores _matrixOriginal.

The target of three times the fit sits below MaxScale, which is 6, so a pinch can carry on from there in either direction. A tap in the blank band beside a letterboxed image can produce a translation that pulls the picture away from its edge. The repaint after the release should clamp that the way it probably does for pans, and this is worth checking on a device.

A test should pin down the 0.5 to 1.5 case with its translations, the return from 0.8, and the near-fit case at 0.51. It should also cover what must not zoom: two taps far apart, a slow second tap, a two-finger tap, and a third quick tap, which has to start a new pair because a recognised double tap clears _lastTapTime.

@@ -26,6 +26,19 @@
         /// Manipulate.
         /// </summary>
         const float MaxScale = 6;
+        /// <summary>
+        /// Zoom reached by a double tap, as a multiple of the fitted scale; keep it below MaxScale.
+        /// </summary>
+        const float DoubleTapScale = 3;
+        /// <summary>
+        /// How far a finger may drift during a tap, and the second tap may land from the first, in
+        /// device-independent units.
+        /// </summary>
+        const float TapSlop = 24;
+        /// <summary>
+        /// Longest duration of one tap and longest pause between the two taps of a double tap.
+        /// </summary>
+        static readonly TimeSpan TapInterval = TimeSpan.FromMilliseconds(300);
 
         public static readonly BindableProperty ImageUriProperty =
             BindableProperty.Create(
@@ -55,6 +68,14 @@
         /// </summary>
         SKMatrix _matrix;
         SKBitmap _bitmap;
+        /// <summary>
+        /// False once a second finger has joined the current gesture, which then cannot be a tap.
+        /// </summary>
+        bool _isSingleTouch;
+        DateTime _pressTime;
+        SKPoint _pressPoint;
+        DateTime _lastTapTime;
+        SKPoint _lastTapPoint;
 
         public string ImageUri
         {
@@ -239,6 +260,9 @@
                         PreviousPoint = e.Location,
                         NewPoint = e.Location
                     });
+                    _isSingleTouch = _touchDictionary.Count == 1;
+                    _pressTime = DateTime.UtcNow;
+                    _pressPoint = e.Location;
                     e.Handled = true;
                     break;
 
@@ -272,6 +296,8 @@
                         // Applies the lifted finger's last movement before its entry is removed.
                         Manipulate();
                         _touchDictionary.Remove(e.Id);
+                        if (IsDoubleTap(e.Location))
+                            ToggleZoom(e.Location);
                         InvalidateSurface();
                         e.Handled = true;
                     }
@@ -338,6 +364,33 @@
             _matrix = tempMatrix;
         }
 
+        bool IsDoubleTap(SKPoint location)
+        {
+            var now = DateTime.UtcNow;
+            // Touch locations are in canvas pixels, so the slop is converted to them.
+            var slop = TapSlop * CanvasSize.Width / (float)Width;
+            var isTap = _isSingleTouch && now - _pressTime <= TapInterval && Magnitude(location - _pressPoint) <= slop;
+            var isDoubleTap = isTap && _pressTime - _lastTapTime <= TapInterval && Magnitude(location - _lastTapPoint) <= slop;
+
+            // Only a first tap is remembered, so a third quick tap starts a new pair.
+            _lastTapTime = isTap && !isDoubleTap ? now : DateTime.MinValue;
+            _lastTapPoint = location;
+            return isDoubleTap;
+        }
+
+        void ToggleZoom(SKPoint point)
+        {
+            // A pinch rarely ends exactly on the fitted scale, so slightly above it counts as fitted.
+            if (_matrix.ScaleX > _matrixOriginal.ScaleX * 1.1f)
+            {
+                _matrix = _matrixOriginal;
+                return;
+            }
+
+            var scale = _matrixOriginal.ScaleX * DoubleTapScale / _matrix.ScaleX;
+            SKMatrix.PostConcat(ref _matrix, SKMatrix.MakeScale(scale, scale, point.X, point.Y));
+        }
+
         float Magnitude(SKPoint point)
         {
             // Euclidean length of the vector.
